The equation label class is harder to read than its job deserves. The choice between custom equation text and the computed expressions is packed into one very long conditional inside the constructor's base call. The layout override buries its simple decision, fixed position or along the trendline, under the details of measuring, moving and adjusting the label. Please restructure it so that each of these choices can be read at a glance and the detail behind it stands on its own. This is purely a readability cleanup: labels must keep the same expressions, size and placement, and existing construction calls must keep working.

Two spots in this class make a small decision look large. The constructor passes its second base argument as a conditional that tests option.equationText, splits it on a newline, converts the pieces to an array, maps each one to an Expression, and only at the far end names the fallback, expressions. The comment explaining this sits in the constructor body, after the work has already happened, and has to say that the base "has already received" the result. In _layout, the branch for a fixed position holds the measuring, the translation and the plot area adjustment, so the call to base._layout for the other case sits well below the condition that selects it.

For the constructor, the expression list has to be ready before the base constructor runs, so the logic cannot simply move into the body. A private static method called from the base initializer fits: it needs only the expressions and the option, and it touches no instance state. I name it _getEquationExpressions. It returns expressions straight away when equationText is null, and otherwise splits and maps exactly as today, with the intermediate array held in a local. The comment moves with it and can then state the rule directly.

For the layout, I considered inverting the condition and leaving the positioning code inline. That removes one level of nesting, but the method still mixes the choice with the mechanics. Moving the branch body into _layoutAt, which takes the render and two plain doubles, leaves _layout as a condition, one call and the fallback. It also means the nullable fields are unwrapped once, right beside the HasValue tests that make it safe. I leave the early return and the base call where they are.

Take equationText "y = 2x\nR = 0.9" with three computed expressions. The present conditional hands the base two Expression objects, one for "y = 2x" and one for "R = 0.9", and ignores the three; the new method returns the same two. With equationText null, both forms pass on the very list that came in, not a copy. An empty string is not null, so it goes through the split in both forms, and I must not turn the null test into a null-or-empty test, tempting as that is in a cleanup.

For placement, take left 40 and top 25. Today the label is measured if _rectangle is null, translated with 40 and 25, then adjusted against the plot area rectangle. The new path does the same three steps in the same order. With left 40 and top missing, the condition is false and base._layout receives render, line, xs and ys as before. The measure-only-when-null check has to travel with the rest, because it is what makes a second layout reuse the first size. I also split the long chain of getters into plotView and plotArea. They are now evaluated before the adjustment policy is fetched instead of after, which should not matter as long as these are plain getters; that is worth a quick check.

The constructor signature stays as it is. The trendline expression plugin builds this view in two places with an owner view, expressions and an equation option, and one of those passes the result of an as cast. If that cast ever gave null, reading equationText would throw before the base constructor runs, both now and afterwards. Both new methods are private, so nothing outside gains a new surface, though I should confirm that the base class has no members with the same names, which would probably only raise a hiding warning.

Tests should pin down behaviour, not structure. For construction, I would cover null text keeping the supplied list, two-line text giving two expressions in order, and empty text still overriding the computed ones. For layout, I would cover both coordinates set, each one missing on its own, and a repeated layout that keeps the first measured size. A requested position near the edge of the plot area is also worth a case, since it exercises the adjustment after the translation.

@@ -18,13 +18,23 @@
         private IStyleOption _style;
 
         /// <inherit/>
-        public _EquationLabelView(ITrendlineCartesianOverlayItemView ownerView, List<Expression> expressions, ITrendlineEquationOption option) : base(ownerView, option.equationText != null ? TypeScript.ArrayExtension.map<Expression, string>(TypeScript.ArrayExtension.asArray<string>(TypeScript.StringExtension.split(option.equationText, "\n")), text => new Expression(text)) : expressions, option)
+        public _EquationLabelView(ITrendlineCartesianOverlayItemView ownerView, List<Expression> expressions, ITrendlineEquationOption option) : base(ownerView, _getEquationExpressions(expressions, option), option)
         {
-            // If equationText is "y = 2x\nR = 0.9", the base has already received two expressions,
-            // one per line, and the computed expressions passed in are ignored.
             this._left = option.left;
             this._top = option.top;
             this._style = option.style;
+        }
+
+        // If equationText is "y = 2x\nR = 0.9", the result is two expressions, one per line, and
+        // the computed expressions passed in are ignored.
+        private static List<Expression> _getEquationExpressions(List<Expression> expressions, ITrendlineEquationOption option)
+        {
+            if (option.equationText == null)
+            {
+                return expressions;
+            }
+            var lines = TypeScript.ArrayExtension.asArray<string>(TypeScript.StringExtension.split(option.equationText, "\n"));
+            return TypeScript.ArrayExtension.map<Expression, string>(lines, text => new Expression(text));
         }
 
         /// <inherit/>
@@ -32,22 +42,28 @@
         {
             if (_left.HasValue && _top.HasValue)
             {
-                // The rectangle is measured only when not yet set, so later layouts reuse the
-                // first size.
-                if (_rectangle == null)
-                {
-                    _rectangle = _calculateRectangle(render, _expressions);
-                }
-                _translate(_left.Value, _top.Value);
-                var groupView = _ownerView._getCartesianGroupView();
-                // After translating, the label is adjusted against the plot area rectangle, which
-                // may move it away from the requested position.
-                _DefaultLabelAdjustmentPolicy._defaultLabelAdjustmentPolicy().adjustLabel(this, _rectangle, groupView._getCartesianPlotView()._getLayoutView()._getPlotAreaView()._getRectangle());
+                _layoutAt(render, _left.Value, _top.Value);
                 return;
             }
             // Covers the case where one or both coordinates are missing, using the base layout
             // along the trendline.
             base._layout(render, line, xs, ys);
+        }
+
+        private void _layoutAt(IRender render, double left, double top)
+        {
+            // The rectangle is measured only when not yet set, so later layouts reuse the
+            // first size.
+            if (_rectangle == null)
+            {
+                _rectangle = _calculateRectangle(render, _expressions);
+            }
+            _translate(left, top);
+            // After translating, the label is adjusted against the plot area rectangle, which
+            // may move it away from the requested position.
+            var plotView = _ownerView._getCartesianGroupView()._getCartesianPlotView();
+            var plotArea = plotView._getLayoutView()._getPlotAreaView()._getRectangle();
+            _DefaultLabelAdjustmentPolicy._defaultLabelAdjustmentPolicy().adjustLabel(this, _rectangle, plotArea);
         }
 
         /// <inherit/>
